Fades from the drawing helper always take five steps. Each call moves the alpha by a fixed 51, so a scene cannot have a slow fade, such as one lasting about a second, or an instant one. A fade also always continues from whatever alpha the last fade left behind. A half-finished fade-in followed by a fade-out therefore starts from an odd value, and there is no clean way to restart from fully transparent or fully opaque.

Callers should be able to:
- choose the fade speed, either as a step size or as a number of calls;
- start a fade from its proper end;
- read the current fade alpha, for example to fade a filled rectangle.

Existing callers must keep today's five-step behaviour.

The fade support here is two methods, `feedIn` and `feedOut`, driven by the public flags `feedIn_run` and `feedOut_run` and one private counter, `feed_a`. `feedIn` adds `51 * Etc.getFrameIncrement()` to `feed_a` and caps it at 255. It pushes the value into the image with `img.setAlpha` and clears its flag once the value reaches 255. `feedOut` mirrors this: it subtracts the same amount, floors at 0, and clears its flag at 0. `Etc.getFrameIncrement()` probably reports how many logic frames have passed. With an increment of 1, a fade always runs 51, 102, 153, 204, 255, which is five calls.

The 51 is the only knob, and it is a literal inside both methods. A scene cannot ask for a slower fade without editing this class, and changing it here would change every fade in the game. That matters because the class is used all over. One scene sets the flags and calls both fade methods, and many other screens hold their own instance. Today's default has to survive untouched, and the speed has to become a per-instance setting.

I want a private `feed_step` field initialised to 51 that both methods use in place of the literal. That keeps the arithmetic identical for anyone who never touches the setting. With the default step and an increment of 1, a fade from 0 still goes 51, 102, 153, 204, 255 and stops after five calls. The caps with `System.Math.Min` and `System.Math.Max` stay as they are. A step that does not divide 255 evenly therefore still lands exactly on 255 or 0, and the flag still clears.

Two setters seem right, because callers think about fades in two ways.

`setFeedStep(int step)` sets the raw amount per call. It clamps to 1..255. A step of 0 or less would leave `feed_a` frozen and the flag stuck on forever, so the lower bound is needed. Anything above 255 behaves the same as 255 because of the cap, so clamping there only keeps the stored value meaningful.

`setFeedCount(int count)` is the friendlier form: "finish in this many calls". It computes the step by rounding up, `(255 + count - 1) / count`, and passes the result through `setFeedStep`. Rounding up guarantees the fade ends within `count` calls. Rounding down would overshoot the requested length, for example 255 / 30 = 8, which needs 32 calls.

The rounded-up step is not always exact. For a count of 30 the step is 284 / 30 = 9, so the alpha passes 252 on the 28th call and hits the 255 cap on the 29th. For a count of 4 the step is 258 / 4 = 64, which gives 64, 128, 192, 255, exactly four calls. A count of 5 gives 259 / 5 = 51, so `setFeedCount(5)` restores the default. Counts below 1 are treated as 1, which makes the fade instant. Counts above 255 all give a step of 1 and therefore 255 calls. That is the slowest the integer counter allows, and the comment should say so rather than pretend otherwise.

A `getFeedStep()` getter is cheap and lets a caller save and restore the speed around a special scene.

The second gap is where a fade starts. The header comment already documents that both methods share `feed_a` and continue from its current value. That is deliberate, and I will not change it: a caller that sets `feedOut_run` right after a full fade-in rightly expects to start at 255, and it still will. The trouble is the cases the flags cannot express.

Suppose a fade-in is interrupted after three calls, with `feed_a` at 153. Setting `feedOut_run` then makes the next `feedOut` go to 102, not 204. Suppose instead a screen wants to fade in a second image from transparent after the first one finished. `feed_a` is private and sits at 255, so setting `feedIn_run` does nothing useful: the next call caps at 255 and clears the flag at once. No caller can reset the counter.

I will add `startFeedIn()` and `startFeedOut()`.

`startFeedIn()` puts `feed_a` at 0, raises `feedIn_run` and clears `feedOut_run`. `startFeedOut()` does the opposite with 255. Clearing the opposite flag matters because a scene calls both `feedIn` and `feedOut` each frame. With both flags raised they would push the shared counter back and forth and neither would finish.

I considered making these methods take the image and set its alpha immediately. Doing that would make the first frame behave differently from the flag route, where the first `feedIn` call already adds a step before anything is drawn. Keeping them argument-free keeps both routes identical after the first call.

I also thought about overloads of `feedIn` and `feedOut` that take a step argument. That would mean passing the speed on every frame, and it is easy to get inconsistent between calls. A setting stored on the instance matches how the flags already work.

`getFeedAlpha()` returns `feed_a`. A fade is not always an image alpha; often it is a black rectangle over the screen. With the getter, a caller can run the same counter through `setColor(g, 0, 0, 0, getFeedAlpha() / 255f)` and `fillRect` without its own bookkeeping.

The two methods continue to hand `feed_a` to `img.setAlpha` exactly as before. How `Image.setAlpha` treats a 0–255 integer is outside this change.

Two comments become false and must be mended. The header says nothing about speed or explicit starts, so I will extend it to describe the start methods, the default step of 51 and the two setters, and to say the step persists until changed. The explanation inside `feedIn` says "adds 51" and "needs five calls"; it should say the amount is `feed_step`, 51 unless changed, and that five calls applies to the default. The new members get the same style of short Japanese comment used elsewhere in the class, plus an English note on the rounding in `setFeedCount`.

A test should pin down the following, assuming an increment of 1:
- With no setter calls, `feedIn` from a fresh instance gives 51, 102, 153, 204, 255 and clears `feedIn_run` on the fifth call.
- `setFeedCount(4)` produces 64, 128, 192, 255.
- `setFeedCount(30)` finishes on call 29.
- `setFeedStep(0)` is stored as 1.
- `setFeedStep(300)` is stored as 255 and finishes in one call.
- `startFeedOut()` after three default `feedIn` calls makes the next `feedOut` give 204 rather than 102, and leaves `feedIn_run` false.
- Setting `feedOut_run` directly after a full fade-in still starts from 255.

@@ -4,7 +4,10 @@
  * cells, flipping and image alpha. For a fade, set feedIn_run or feedOut_run to true, then call
  * the matching method on the same image repeatedly until the flag clears itself. Both methods
  * share feed_a and continue from its current value, so a fade-out right after a full fade-in
- * starts at 255.
+ * starts at 255. startFeedIn and startFeedOut instead start from 0 or 255 and stop a fade in
+ * the other direction. Each call moves the alpha by 51 unless setFeedStep or setFeedCount has
+ * changed it, and the chosen step stays until it is changed again. getFeedAlpha returns the
+ * current value, for fades that are not drawn through an image.
  */
 using UnityEngine;
 
@@ -16,8 +19,39 @@
 	public bool feedOut_run;
 	// フェードのアルファ値（0～255）
 	private int feed_a;
+	// フェード1回あたりのアルファ変化量（初期値51で、0～255を5回で変化させる）
+	private int feed_step = 51;
 
 	public tips_Doja5_draw() {}
+
+	// フェードの速さを1回あたりの変化量で指定する（1～255）
+	public void setFeedStep(int step) {
+		// A step below 1 would never finish, and anything above 255 acts like 255 because of the
+		// caps in feedIn and feedOut, so the value is kept within 1..255.
+		feed_step = System.Math.Min(System.Math.Max(step, 1), 255);
+	}
+
+	// フェードの速さを回数で指定する（何回の呼び出しで0～255を変化させるか）
+	public void setFeedCount(int count) {
+		// The step is rounded up so the fade ends within count calls. For example count 4 gives
+		// a step of 64 and exactly four calls, count 30 gives 9 and ends on the 29th call, and
+		// count 5 gives the default 51. Counts below 1 act as 1, and counts above 255 all give a
+		// step of 1, which takes 255 calls.
+		if(count < 1) {
+			count = 1;
+		}
+		setFeedStep((255 + count - 1) / count);
+	}
+
+	// 現在のフェードの変化量
+	public int getFeedStep() {
+		return feed_step;
+	}
+
+	// 現在のフェードのアルファ値（0～255）
+	public int getFeedAlpha() {
+		return feed_a;
+	}
 
 	// 画面とソフトキーを初期化する
 	public void gSet(Graphics g, Frame f) {
@@ -126,9 +160,9 @@
 		if(!feedIn_run) {
 			return;
 		}
-		// Each call adds 51 times Etc.getFrameIncrement(), capped at 255. With an increment of 1,
-		// a fade from 0 needs five calls.
-		feed_a = System.Math.Min(feed_a + 51 * Etc.getFrameIncrement(), 255);
+		// Each call adds feed_step (51 unless changed) times Etc.getFrameIncrement(), capped at
+		// 255. With the default step and an increment of 1, a fade from 0 needs five calls.
+		feed_a = System.Math.Min(feed_a + feed_step * Etc.getFrameIncrement(), 255);
 		img.setAlpha(feed_a);
 		// The flag turns itself off at 255, so later calls do nothing until it is set again.
 		feedIn_run = feed_a < 255;
@@ -139,8 +173,24 @@
 		if(!feedOut_run) {
 			return;
 		}
-		feed_a = System.Math.Max(feed_a - 51 * Etc.getFrameIncrement(), 0);
+		feed_a = System.Math.Max(feed_a - feed_step * Etc.getFrameIncrement(), 0);
 		img.setAlpha(feed_a);
 		feedOut_run = feed_a > 0;
 	}
+
+	// フェードインを透明（0）から始める
+	public void startFeedIn() {
+		// Unlike setting feedIn_run by hand, this does not continue from the last value. The
+		// fade-out flag is cleared so the two methods do not pull feed_a in opposite directions.
+		feed_a = 0;
+		feedOut_run = false;
+		feedIn_run = true;
+	}
+
+	// フェードアウトを不透明（255）から始める
+	public void startFeedOut() {
+		feed_a = 255;
+		feedIn_run = false;
+		feedOut_run = true;
+	}
 }
